When the login-bonus card is set up with an id the client does not know, it takes the new id but keeps the previous card's prizes, next page, stamp animation, flare and button-blocking state. The result is a mix of two cards. An unknown id should instead leave a blank card: no prizes, no next page, and every animation and blocking flag off, with the card still not marked complete. The current and next pages should also follow one shared rule for turning slots into prizes, so they cannot drift apart. Cards whose bonus is found must look exactly as they do today.

Setup does two jobs that have grown together. It moves the view model from one card to the next, and it translates the bonus's pages into the item lists the card draws. Both have a weakness, and they meet in the same method, so I want to rework them together.

The first weakness is the early return. Setup stores the new loginBonusId and lowers IsMenuComplete before it looks the bonus up, then returns if the lookup gives null. PlaysStampAnim, IsAutoPreventableAllButtonToEndScene, IsFlare, both item lists and IsExistNext are all assigned after that point. The comment above the check admits it: the flags and lists stay as an earlier Setup left them.

Take Setup(7, true, true) for a known bonus with three slots on its current page and a next page. After it, PlaysStampAnim, IsFlare and the button-blocking flag are true, BonusItemList has three entries and IsExistNext is true. Now call Setup(99, false, false) where 99 is unknown. Under the present lines LoginBonusId is 99 and LoginBonusViewModel is null, yet the three flags are still true, the three prizes of bonus 7 are still in the list and IsExistNext still promises another page. Even the false arguments of the second call are ignored.

With the new lines the same second call gives LoginBonusId 99, a null LoginBonusViewModel, the three flags false, two empty lists and IsExistNext false. Nothing of bonus 7 survives. That is the only state that makes sense for a card with no bonus behind it, because the caller's isFirst and isFlare describe a card that cannot be shown.

I could copy a set of resets into the null branch, but then the list of things that make up a card would exist only on the failure path and be easy to forget when a field is added. Clearing everything first, before the lookup, puts that list in one method and makes the order plain: blank the card, look up the bonus, fill the card in. A successful Setup overwrites each of those values anyway, so clearing first does not alter where it ends up.

The clearing has to create new lists rather than call Clear on the existing ones. Today a successful Setup always assigns fresh lists, so anything that still holds the previous card's list keeps its contents. LogInBonusMenuView hands these lists on to the menu, and I have not established whether the menu keeps them. New instances preserve the present behaviour whichever way that goes.

IsMenuComplete needs thought. The home scene takes it as the signal that the card is finished, so raising it for an unknown id is tempting. But that would change how the scene steps between cards, and the menu view reads LoginBonusViewModel.Id when it creates its root, so a missing bonus probably needs a decision in the callers as well. I keep it false after an unknown id, as it is now, and limit this work to what the card holds. The second assignment of false later in Setup is redundant, since nothing visible between the two raises it, and the clearing step covers it.

The second weakness is the duplicated translation. The loop over the current page and the loop over the next page apply the same rule: start from type None, num 1, id 0, take the first item of the slot if it has one, wrap the result in an ItemViewModel and append it. They differ only in variable names, spacing and which page they read. Any change to how a slot is presented has to be made twice, and missing one would make the two pages of the same card disagree.

I want one method that builds the list for either page. It takes a flag saying which page to read and picks NextPage or CurrentPage itself, instead of receiving the page as a parameter. Both pages are already indexed the same way and yield the same item_type, num and id, so they are probably of one type, and the conditional expression relies on that. Choosing inside the method avoids spelling out a model type that this code has so far left to var.

The present loops also share a single ItemModel across all slots, and the comment explains that it must be reset each time or an empty slot would inherit the previous slot's item. I prefer a fresh ItemModel per slot, created with the blank values. The reset rule then disappears instead of needing a reminder. It is also safer if ItemViewModel.Setup holds on to the model it is given, since entries could otherwise end up sharing one object. The cost is one small allocation per slot when a card is set up.

For a three-slot page holding id 10 with num 5, then nothing, then id 20 with num 1, the present loop passes (id 10, num 5), (None, id 0, num 1) and (id 20, num 1) to ItemViewModel.Setup, in that order. The shared method passes the same three sets of values in the same order. A slot with several items still contributes only its first, because I am not changing what a slot shows.

IsExistNext is currently the next page's SafeLength compared with zero. Since the list gets exactly one entry per slot, empty or not, its Count equals that length, and reading the Count ties the page button to what the next page will actually draw. A next page of two empty slots still gives true, and a page of length zero still gives false. I keep the comment about empty slots, because someone could otherwise read the flag as meaning that there are prizes to come.

The comments have to follow. The header should say what an unknown id leaves behind, the note on the blocking flag currently says only a Setup that finds its bonus changes it, and the remark above the null check describes the old leftovers. The flags and lists deserve a short statement of their own too, since other classes read them directly. The public members keep their names, types and kinds, so the home scene and the menu view need no change.

Tests should pin down the sequence of a known bonus followed by an unknown id, checking each flag, both lists, IsExistNext and IsMenuComplete, and then a known bonus again to show that the card fills normally. They should also check a page with an empty middle slot on both the current and the next side with the same expected entries, a next page made only of empty slots, and a list kept from one Setup that still has its entries after the next one.

@@ -1,8 +1,10 @@
 /*
  * Holds what one login-bonus card scene shows. Setup looks the bonus up by id, removes it from the
  * client's play list and sets the animation flags. It also builds BonusItemList and
- * NextBonusItemList from the current and next pages. Setup clears IsMenuComplete and
- * SetMenuComplete raises it; LogInBonusDetailView polls it to step to the next card.
+ * NextBonusItemList from the current and next pages, both by the same slot rule. Setup starts
+ * from a blank card, so an unknown id leaves no flags or items of an earlier card behind. Setup
+ * clears IsMenuComplete and SetMenuComplete raises it; LogInBonusDetailView polls it to step to
+ * the next card.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -18,12 +20,16 @@
 
         // true - 演出ありで表示.
         // false - 演出無しで表示.
+        // Also false after a Setup that does not find its bonus.
         public bool PlaysStampAnim;
 
         public int LoginBonusId { get; private set; }
 
         public LoginBonusViewModel LoginBonusViewModel { get; private set; }
 
+        /// <summary>
+        /// Takes the isFlare value when Setup finds its bonus, and is false otherwise.
+        /// </summary>
         public bool IsFlare { get; private set; }
 
         public bool IsMenuComplete { get; private set; }
@@ -57,7 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// One entry per slot of the current page, in slot order. Each Setup assigns a new list,
+        /// which stays empty when the bonus is not found.
+        /// </summary>
         public List<ItemViewModel> BonusItemList;
+
+        /// <summary>
+        /// The same as BonusItemList, for the next page.
+        /// </summary>
         public List<ItemViewModel> NextBonusItemList;
         public bool IsExistNext;
 
@@ -125,8 +139,8 @@
 
 
         /// <summary>
-        /// Changed only by a Setup that finds its bonus, where it takes the isFirst value like
-        /// PlaysStampAnim.
+        /// Takes the isFirst value like PlaysStampAnim when Setup finds its bonus, and is false
+        /// otherwise.
         /// </summary>
         public bool IsAutoPreventableAllButtonToEndScene { get; private set; }
         // とりあえず全ボタンを.
@@ -136,12 +150,12 @@
         public void Setup(int loginBonusId, bool isFirst, bool isFlare)
         {
             LoginBonusId = loginBonusId;
-            IsMenuComplete = false;
+            ClearCard();
 
 
             LoginBonusViewModel = MachikoroClient.ViewModel.GetLoginBonusViewModelById(loginBonusId);
-            // When the id is unknown, Setup stops here with IsMenuComplete false. The flags and
-            // both item lists stay as an earlier Setup left them.
+            // When the id is unknown, Setup stops here and the card stays blank, with
+            // IsMenuComplete false.
             if (LoginBonusViewModel == null)
             {
                 return;
@@ -154,74 +168,74 @@
             IsAutoPreventableAllButtonToEndScene = isFirst;
             // ログイン報酬演出.
             IsFlare = isFlare;
+
+            BonusItemList = CreatePageItemList(false);
+            
+            NextBonusItemList = CreatePageItemList(true);
+            // The list has one entry per slot, so this is true when the next page has at least
+            // one slot, empty or not.
+            IsExistNext = NextBonusItemList.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every flag and list that describes one card back to blank. The lists are replaced
+        /// and not emptied, so a list taken from an earlier card keeps its entries.
+        /// </summary>
+        private void ClearCard()
+        {
             IsMenuComplete = false;
 
+            PlaysStampAnim = false;
+            IsAutoPreventableAllButtonToEndScene = false;
+            IsFlare = false;
+
             BonusItemList = new List<ItemViewModel>();
-            
-            var pageList = LoginBonusViewModel.CurrentPage;
-
-            var bonusList = BonusItemList;
-
-            var itemData1 = new ItemModel();
-
-            // Builds one ItemViewModel per slot of the current page from the slot's first item; an
-            // empty slot gives type None, num 1, id 0. For example, a three-slot page whose middle
-            // slot is empty yields three entries with None in the middle.
-            for(var i = 0; i < pageList.SafeLength(); ++i)
-            {
-                // itemData1 is reused across iterations, so it is reset each time. Without this,
-                // an empty slot would carry the previous slot's item.
-                itemData1.type = ItemType.None.ToString();
-                itemData1.num = 1;
-                itemData1.id = 0;
-
-                if(pageList[i].SafeLength() > 0)
+            NextBonusItemList = new List<ItemViewModel>();
+            IsExistNext = false;
+        }
+
+        /// <summary>
+        /// Builds one ItemViewModel per slot of the current or next page from the slot's first
+        /// item. For example, a three-slot page whose middle slot is empty yields three entries
+        /// with None in the middle. Needs a loaded bonus.
+        /// </summary>
+        private List<ItemViewModel> CreatePageItemList(bool isNextPage)
+        {
+            var pageList = isNextPage ? LoginBonusViewModel.NextPage : LoginBonusViewModel.CurrentPage;
+            var itemList = new List<ItemViewModel>();
+
+            for (var i = 0; i < pageList.SafeLength(); ++i)
+            {
+                // 空の枠はこのまま表示.
+                var itemData = CreateEmptySlotItem();
+
+                if (pageList[i].SafeLength() > 0)
                 {
-                    var item = pageList[i][0]; ;
-                    itemData1.type = item.item_type.ToString();
-                    itemData1.num = item.num;
-                    itemData1.id = item.id;
+                    var item = pageList[i][0];
+                    itemData.type = item.item_type.ToString();
+                    itemData.num = item.num;
+                    itemData.id = item.id;
                 }
-                else
-                {
-                    // 空.
-                }
+
                 var data = new ItemViewModel();
-                data.Setup(itemData1);
-
-                bonusList.Add(data);
-            }
-
-            NextBonusItemList = new List<ItemViewModel>();
-            var nextPageList = LoginBonusViewModel.NextPage;
-            var nextbonusList = NextBonusItemList;
-
-            var itemData2 = new ItemModel();
-            for (var i = 0; i < nextPageList.SafeLength(); ++i)
-            {
-                itemData2.type = ItemType.None.ToString();
-                itemData2.num = 1;
-                itemData2.id = 0;
-
-                if (nextPageList[i].SafeLength() > 0)
-                {
-                    var item = nextPageList[i][0]; ;
-                    itemData2.type = item.item_type.ToString();
-                    itemData2.num = item.num;
-                    itemData2.id = item.id;
-                }
-                else
-                {
-                    // 空.
-                }
-
-                var data = new ItemViewModel();
-                data.Setup(itemData2);
-
-                nextbonusList.Add(data);
-            }
-            // True when the next page has at least one slot, empty or not.
-            IsExistNext = nextPageList.SafeLength() > 0;
+                data.Setup(itemData);
+
+                itemList.Add(data);
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// What an empty slot holds: type None, num 1, id 0. Each slot gets its own instance.
+        /// </summary>
+        private static ItemModel CreateEmptySlotItem()
+        {
+            var itemData = new ItemModel();
+            itemData.type = ItemType.None.ToString();
+            itemData.num = 1;
+            itemData.id = 0;
+            return itemData;
         }
 
     }
